Choosing the preferences category that is already open switches its panel off and straight back on, so it restarts for no reason. A panel shown that is not one of the listed categories is never hidden again and stays active alongside the next one chosen. Re-choosing the open category should leave its panel undisturbed, and only the most recently requested panel should remain active.

ShowCategory first sets every object in _categories inactive and then sets the requested one active. The end state is right when only listed panels have been shown, but the route there is not. The loop makes no exception for the requested panel, so if that panel is already on screen it goes off and on again within one call. In Unity that runs OnDisable and OnEnable on its components and stops any coroutines running on them, although the user asked for nothing to change.

The second fault comes from the same loop. It only knows the listed panels, yet the method is public and enables whatever it is given. Take a panel named Extra that is not in _categories. ShowCategory(Extra) hides the listed ones and enables Extra. A following ShowCategory on a listed panel hides the listed ones again, enables the requested one and never touches Extra, so two panels are active while the header label names only one.

For the first fault, the loop can skip the requested object. For the second, I want to remember the panel shown last in _shownCategory and hide it when a different one is requested. Refusing panels outside the list would also prevent the overlap, but the present code deliberately enables them, so a caller may depend on that. I also considered replacing the loop with the remembered panel alone. That fails on the first call, when nothing is remembered yet and several listed panels may still be active from the scene, so the loop has to stay.

With the new lines, requesting the open panel twice leaves it active throughout: the loop passes over it, the remembered panel equals the request, and SetActive(true) on an active object does nothing. In the Extra example, the second call finds _shownCategory set to Extra, which differs from the request, and hides it before enabling the listed panel. On the first call _shownCategory is null and that step is skipped. A remembered panel that has since been destroyed also compares equal to null in Unity, so it is skipped too. The header label is still written on every call, and other panels are still hidden before the new one is enabled.

The tools widget opens this modal at the screenshots tab, and that request probably ends up here, so repeating it while that tab is open should no longer restart the panel. One thing still has to be checked: whether any category relies on being re-enabled by a repeated request to refresh its contents. A test should count OnEnable and OnDisable calls on a panel in an active hierarchy across two identical requests and expect no extra ones from the second. It should also show an unlisted panel, then a listed one, and expect only the listed one to be active.

@@ -49,6 +49,12 @@
 
         public override string ModalHeader => "Preferences";
         public override Vector2 ModalSize => new Vector2(600, 450);
+
+        /// <summary>
+        /// The panel shown last, which may be one that is not in the category list. Null until the
+        /// first panel is shown.
+        /// </summary>
+        private GameObject _shownCategory;
 
         private List<Button> _categoryButtons;
         private Image CategoryContainerBg => _categoryButtonContainer.GetComponent<Image>();
@@ -130,15 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given panel the only active one, even if it is not in the category list. A
+        /// panel that is already shown stays active throughout.
+        /// </summary>
         public void ShowCategory(GameObject settings)
         {
-            // All listed panels are hidden first; the requested one is then enabled even if it is
-            // not in the list.
+            // The requested panel is skipped here, because switching it off and on again would
+            // restart its components.
             foreach (GameObject category in _categories)
             {
-                category.SetActive(false);
+                if (category != settings)
+                {
+                    category.SetActive(false);
+                }
+            }
+            // The loop does not reach a panel outside the list, so the last one shown is hidden
+            // separately.
+            if (_shownCategory != null && _shownCategory != settings)
+            {
+                _shownCategory.SetActive(false);
             }
             settings.SetActive(true);
+            _shownCategory = settings;
 
             _categoryLabel.text = settings.name;
         }
